In the privacy list entry class, every mention of the privacy item types spells out the whole RenriVel.IM namespace, which stretches the declarations and buries the names that matter. Make them read plainly, with the same types, signatures and behaviour for existing callers.

The prefix `RenriVel.IM.` appears on six declarations: the `type` and `flags` member stores, both constructor signatures, and the `Type` and `Flags` properties. The four-argument constructor suffers most, because it carries the prefix twice on a single line and the parameter names get lost between the qualifiers. The cause is simply that the only import at the top is `System`, so each mention has to find the namespace by itself.

Importing `RenriVel.IM` once lets all six declarations use `IPrivacyItem`, `PrivacyItemType` and `PrivacyItemFlags` directly. I could shorten the prefix to `IM.`, since the class already sits under `RenriVel`, but that still leaves a qualifier on every line and relies on the reader knowing how nested namespaces resolve. Type aliases would take three directives to say what one import says. Converting only the long constructor would leave two spellings of the same types side by side, so all six change together.

The one real risk is name lookup. A type with one of these short names in `RenriVel.Storage.Data`, or in a namespace enclosing it, would win over the import. That is improbable, because `IPrivacyListRepositoryItem` already writes `IPrivacyItem` unqualified, but a full build still has to confirm it for the two enum-like names. A property called `Type` returning `PrivacyItemType` causes no trouble, as the two identifiers differ.

The names bind to the same types, so nothing changes at run time. `new PrivacyItemRepositoryItem(0UL, item)` picks the two-argument constructor today and passes on `item.Type`, `item.ResourceIdentifier` and `item.Flags`; it does exactly that afterwards. Assigning `dataObject.Flags = value` still goes through the same virtual property with the same type, and the member stores stay protected, so a derived class keeps its access. No new test is needed: compiling the callers and the SQLite subclass checks everything this touches.

@@ -1,4 +1,5 @@
 using System;
+using RenriVel.IM;
 
 namespace RenriVel.Storage.Data
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Member store for the type.
         /// </summary>
-        protected RenriVel.IM.PrivacyItemType type;
+        protected PrivacyItemType type;
         /// <summary>
         /// Member store for the resource identifier.
         /// </summary>
@@ -18,13 +19,13 @@
         /// <summary>
         /// Member store for the flags.
         /// </summary>
-        protected RenriVel.IM.PrivacyItemFlags flags;
+        protected PrivacyItemFlags flags;
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivacyItemRepositoryItem"/> class.
         /// </summary>
         /// <param name="oid">The oid.</param>
         /// <param name="item">The item.</param>
-        public PrivacyItemRepositoryItem(ulong oid, RenriVel.IM.IPrivacyItem item)
+        public PrivacyItemRepositoryItem(ulong oid, IPrivacyItem item)
             : this(oid, item.Type, item.ResourceIdentifier, item.Flags) { } 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivacyItemRepositoryItem"/> class.
@@ -33,7 +34,7 @@
         /// <param name="type">The type.</param>
         /// <param name="resourceIdentifier">The resource identifier.</param>
         /// <param name="flags">The flags.</param>
-        public PrivacyItemRepositoryItem(ulong oid, RenriVel.IM.PrivacyItemType type, string resourceIdentifier, RenriVel.IM.PrivacyItemFlags flags)
+        public PrivacyItemRepositoryItem(ulong oid, PrivacyItemType type, string resourceIdentifier, PrivacyItemFlags flags)
             : base(oid)
         {
             this.type = type;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
-        public virtual RenriVel.IM.PrivacyItemType Type
+        public virtual PrivacyItemType Type
         {
             get { return type; }
             set { this.type = value; }
@@ -59,7 +60,7 @@
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
-        public virtual RenriVel.IM.PrivacyItemFlags Flags
+        public virtual PrivacyItemFlags Flags
         {
             get { return flags; }
             set { flags = value; }
